When the update window reports that the installed version is up to date, it shows only an icon and a sentence. There is no button at all, so the only way to dismiss it is the title-bar close box, and Enter or Escape do nothing. Since this is the final state of a check, it should offer an obvious way out: a close button ("Fechar"), which Enter and Escape also press. The close button must not appear while checking or while an update is on offer. Closing this way must never count as an answer to an offer.

The window has three visual states. ShowChecking sets the loading icon and the "Verificando atualizações..." text and hides both buttons. DisplayUpdate stores the callback in pending and shows Install and Decline. DisplayUpdated clears pending, sets the check icon and the "A versão {version} está atualizada." text, and hides both buttons again. That last state is where the user is done, yet it has no control to act on. The window can only be closed through the frame, and the keyboard has nothing to press because no AcceptButton or CancelButton is ever set.

I want a third button, close, labelled "Fechar". Its click handler calls the form's Close(). The button is shown only in the up-to-date state, and only then does it become the AcceptButton and the CancelButton, so Enter and Escape press it. I give it the same Location as decline, (290, 90), because the two are never visible together and it then sits where the user's eye already goes. A field named close next to the inherited Close() method is fine in C#, because names are case-sensitive, and it matches the lower-case naming of install and decline.

Closing by this button goes through FormClosed, which calls Answer(false). In the up-to-date state pending is already null, because DisplayUpdated clears it. Answer therefore takes null and neither calls a callback nor touches the controls. Closing through the new button is thus exactly as harmless as closing through the frame, and it cannot be mistaken for a decline. Any FormClosed handler that the caller subscribes, as the program does with UpdaterInterface_FormClosed, still runs the same way.

To avoid writing the same three assignments in three places, I add a small private helper, ShowClose(bool visible). It sets close.Visible and points AcceptButton and CancelButton at close or at null. ShowChecking calls it with false, DisplayUpdate with false and DisplayUpdated with true. Turning the keys off again in DisplayUpdate matters because the program calls both DisplayUpdated and DisplayUpdate on the same window. An offer can therefore follow an up-to-date message. Without the reset, close would sit beneath decline and Escape would close the window. Escape would still decline through FormClosed, but only by accident of ordering. During an offer I deliberately leave Enter and Escape unbound. Making Enter install would turn a stray key press into an installation, and that is a bigger decision than this feature.

I considered binding Enter and Escape only, with no visible button. That leaves mouse users with nothing to click, and a state with a hidden shortcut is worse than one with a labelled control. I also considered reusing decline with a different caption. decline's click handler calls Answer(false), though, and giving it two meanings depending on state would make the callback bookkeeping harder to follow than a separate button.

One detail of WinForms: assigning a button to CancelButton gives it DialogResult.Cancel if it had none. For close this does no harm, because its click closes the form anyway. That is one more reason not to make decline the CancelButton. Setting AcceptButton has no such side effect. The constructor path keeps working as before. ShowChecking now also hides close and clears the keys. When a state carrying a version and callback is passed in, DisplayUpdate runs inline and leaves close hidden.

As an example, take DisplayUpdated("1.2.3"). Today the window shows "A versão 1.2.3 está atualizada." with install and decline hidden and nothing else. Enter and Escape do nothing. Afterwards, the same text appears with "Fechar" at (290, 90), and Enter or Escape closes the window without any callback. Now take a follow-up DisplayUpdate("2.0.0", cb). Today it shows Install and Decline. Afterwards it shows the same two buttons, close is hidden again, AcceptButton and CancelButton are null, and cb is still called only by Install, Decline or closing the window.

A test should check several things. After DisplayUpdated, close is visible, and both AcceptButton and CancelButton are close. After a following DisplayUpdate, close is hidden and both are null. After an Answer, the checking state hides close again. Calling close.PerformClick() in the up-to-date state should close the form without invoking any callback. I also update the header comment so that its description of the up-to-date state mentions the new button.

@@ -1,7 +1,8 @@
 /*
  * Shows a single update dialog that starts in a "checking" state. It then switches to an offer
- * with Install and Decline buttons when DisplayUpdate is called, or to an up-to-date message when
- * DisplayUpdated is called. The callback for the offer is kept in pending and consumed by the
+ * with Install and Decline buttons when DisplayUpdate is called, or to an up-to-date message with a
+ * Close button, which Enter and Escape also press, when DisplayUpdated is called. The callback for
+ * the offer is kept in pending and consumed by the
  * first answer, whether that answer comes from a button or from closing the window. Calls from
  * other threads are queued onto the form's thread with BeginInvoke.
  */
@@ -26,6 +27,11 @@
         private readonly Button install = new() { Text = "Instalar", Location = new Point(200, 90), Visible = false };
         private readonly Button decline = new() { Text = "Agora não", Location = new Point(290, 90), Visible = false };
         /// <summary>
+        /// Dismisses the up-to-date message. It takes the decline button's place, since the two are
+        /// never shown together.
+        /// </summary>
+        private readonly Button close = new() { Text = "Fechar", Location = new Point(290, 90), Visible = false };
+        /// <summary>
         /// Callback for the update on offer. DisplayUpdate sets it, and DisplayUpdated and Answer
         /// clear it, so each offer is answered at most once.
         /// </summary>
@@ -35,10 +41,13 @@
         {
             ClientSize = new Size(400, 130);
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { icon, message, install, decline });
+            Controls.AddRange(new Control[] { icon, message, install, decline, close });
 
             install.Click += (sender, e) => Answer(true);
             decline.Click += (sender, e) => Answer(false);
+            // Close is only shown after DisplayUpdated, when nothing is pending, so the FormClosed
+            // handler below calls no callback for it.
+            close.Click += (sender, e) => Close();
             // Closing the window while an offer is pending counts as declining; if a button has
             // already answered, pending is null and closing does nothing.
             FormClosed += (sender, e) => Answer(false);
@@ -62,6 +71,9 @@
                 icon.Image = Properties.Resources.donwload_icon;
                 message.Text = $"Uma nova versão ({version}) está disponível. Deseja instalá-la agora?";
                 install.Visible = decline.Visible = true;
+                // An offer may follow an up-to-date message, so close and its keys are taken away
+                // again; Enter and Escape are left unbound while an answer is expected.
+                ShowClose(false);
             });
         }
 
@@ -73,6 +85,7 @@
                 icon.Image = Properties.Resources.check_icon;
                 message.Text = $"A versão {version} está atualizada.";
                 install.Visible = decline.Visible = false;
+                ShowClose(true);
             });
         }
 
@@ -81,6 +94,15 @@
             icon.Image = Properties.Resources.Loading_icon;
             message.Text = "Verificando atualizações...";
             install.Visible = decline.Visible = false;
+            ShowClose(false);
+        }
+
+        private void ShowClose(bool visible)
+        {
+            // While shown, close is pressed by Enter and by Escape as well as by the mouse.
+            close.Visible = visible;
+            AcceptButton = visible ? close : null;
+            CancelButton = visible ? close : null;
         }
 
         private void Answer(bool install)
